The finish panel code repeats itself. The same walk over a group of scale tweens is written out six times, for collapsing, growing and shrinking the menu items and the bonus items, and ShowFinish also carries the whole choice of time colour and text inline. A change to how a group is animated has to be repeated in several places, and the steps of ShowFinish are hard to follow. Please have each group operation and the race time display written once, with no change in behaviour: same order, same colours (including for an equal time), same public methods.

The panel works with two groups of MenuScaleTween objects, menuItems and bonusItems, and does three things to them: sets their scale to zero, starts their tweens, and reverses their tweens. Each combination of group and operation is spelled out as its own foreach loop. Awake has two of them, and ShowFinish, HideFinish, ShowBonusWindow and HideBonusWindow have one each, which makes six loops for three distinct operations.

None of these loops is wrong today. The weakness is that nothing ties the pairs together. If someone wants the items to collapse to a small non-zero scale, or wants growing to be staggered, they must find both the menu version and the bonus version and alter them alike. The two loops in Awake differ only in the array they walk, and the same holds for the two growing loops and the two shrinking ones.

ShowFinish has a second awkwardness. Between starting the menu tweens and scheduling the bonus window, it runs a three-way comparison of oldTime and newTime to colour timeText, and then writes the text. That stretch is about one label only, yet it takes up more room than the sequence steps around it. A reader who wants to know what happens after dimmer.Dim has to get through the comparison before reaching the allowVictoryBonus check.

So I want one small method per group operation, each taking the array as its parameter: CollapseItems, GrowItems and ShrinkItems. Awake then calls CollapseItems for the menu group and the bonus group, and the other four methods make a single call each. The names describe what the items do on screen, which matches the existing comment about tweens growing them. They can be static because they touch nothing but the array they are given.

The other route I consider is a single helper that takes the array and a delegate to run on each item. It would leave just one loop in the class, but every caller would then have to pass an anonymous block saying what to do, so the duplicated startTween and reverseTween calls would simply move into those blocks. Three plain loops with clear names read better, and they suit a class this small.

I also think about joining the two arrays into one, since HideFinish reverses both groups. That does not fit. ShowFinish starts only the menu items straight away, while the bonus items wait for ShowBonusWindow, and only when allowVictoryBonus is true. The groups have different lifetimes, so they should stay separate arrays that share their operations.

For the time label I move the comparison and the text assignment together into ShowRaceTime, which takes oldTime and newTime. Both parts concern timeText, so splitting them would leave half of the label's handling behind in ShowFinish. The comment explaining long.MaxValue goes with the comparison, and the remark that the text comes from Game.singleton.time while newTime only picks the colour stays directly above the assignment it describes.

The tempting simplification here is to have a method return a Color and assign it once. I decide against it because of the equal case. When newTime equals oldTime, no branch runs and timeText keeps whatever colour it already has. A method returning a colour would have to return something for that case, either a new choice such as white or the current colour handed back to itself. The first changes the result and the second is obscure, so I keep the branches exactly as they are.

Concrete values show that nothing shifts. With oldTime 62000 and newTime 60500, the present code passes over the long.MaxValue test, finds newTime smaller and sets GameValues.STAT_POSITIVE_COLOR, and ShowRaceTime takes the same branch with the same result. With oldTime equal to long.MaxValue and newTime 60500, the first branch wins and the colour is white both ways, although the later comparison would also hold. With both at 60500, neither way touches the colour. In all three cases the text is the formatted Game.singleton.time.

The groups behave the same way. Suppose menuItems holds two tweens and bonusItems holds one. HideFinish now calls reverseTween on the two menu tweens in array order and then, through HideBonusWindow, on the bonus one. With ShrinkItems the calls are the same three in the same order. In Awake, all three items end at zero scale. Writing that as Vector3.zero instead of building a vector from three 0f arguments gives an equal value.

Order inside ShowFinish matters to me as well. The menu tweens start after dimmer.Dim, the time label is set next, and the bonus window is scheduled last. Calling GrowItems and then ShowRaceTime at that same point keeps the sequence. Likewise ShowBonusWindow still plays bonusSound before its tweens start. An empty array still results in no calls, since the loops in the helpers are the same foreach loops.

The surface other code relies on stays put. IngameUI calls ShowFinish with the trophy, the position, the bonus flag and the two times, and that signature is unchanged, as are the names of HideFinish, ShowBonusWindow and HideBonusWindow. The arrays are probably filled in the Unity editor, so I leave their names alone too; renaming them could lose those assignments. The new methods are private and add nothing for callers to learn.

A test for this should pin down the parts that are easy to lose in a tidy-up. It should check the colour for a first time, a faster time and a slower time, and above all that an equal time leaves a previously set colour in place. It should also check that every item in both groups has zero scale after Awake, that showing the bonus window starts only the bonus tweens, and that hiding the panel reverses both groups. These need a scene with the components wired up, so a play mode test or a quick manual run through a race finish is probably the practical way.

@@ -28,15 +28,8 @@
     // Use this for initialization
     void Awake()
     {
-        // Zero scale keeps the items invisible until their tweens grow them.
-        foreach (MenuScaleTween item in menuItems) 
-        {
-            item.transform.localScale = new Vector3(0f,0f,0f);
-        }
-        foreach (MenuScaleTween item in bonusItems) 
-        {
-            item.transform.localScale = new Vector3(0f,0f,0f);
-        }
+        CollapseItems(menuItems);
+        CollapseItems(bonusItems);
         victoryBonusReward.text = "+" + GameValues.FIRST_VICTORY_BONUS.ToString();
         Disable();
     }
@@ -65,11 +58,51 @@
             this.bonusSound.Play();
         }, 1.5f);
         dimmer.Dim(0.5f);
-        foreach (var tween in menuItems)
+        GrowItems(menuItems);
+        ShowRaceTime(oldTime, newTime);
+        if (allowVictoryBonus)
         {
-            tween.startTween();
+            Utils.DelayedBlock(delegate
+            {
+                ShowBonusWindow();
+            }, 2f);
         }
-        // long.MaxValue means no earlier time exists, so the text stays white. A faster time gets
+    }
+
+    public void HideFinish()
+    {
+        ShrinkItems(menuItems);
+        HideBonusWindow();
+    }
+
+    public void ShowAd()
+    {
+    }
+
+    public void ShowBonusWindow()
+    {
+        bonusSound.Play();
+        GrowItems(bonusItems);
+    }
+
+    public void HideBonusWindow()
+    {
+        ShrinkItems(bonusItems);
+    }
+
+    void Disable()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    void Enable()
+    {
+        this.gameObject.SetActive(true);
+    }
+
+    void ShowRaceTime(long oldTime, long newTime)
+    {
+        // long.MaxValue means no earlier time exists, so the text is white. A faster time gets
         // the positive color and a slower one the negative color. An equal time leaves the color
         // unchanged.
         if (oldTime == long.MaxValue)
@@ -86,52 +119,30 @@
         }
         // Shows Game.singleton.time; newTime is used only to choose the color.
         timeText.text = Utils.FormatFloatToTime(Game.singleton.time);
-        if (allowVictoryBonus)
+    }
+
+    // Zero scale keeps the items invisible until their tweens grow them.
+    static void CollapseItems(MenuScaleTween[] items)
+    {
+        foreach (var item in items)
         {
-            Utils.DelayedBlock(delegate
-            {
-                ShowBonusWindow();
-            }, 2f);
+            item.transform.localScale = Vector3.zero;
         }
     }
 
-    public void HideFinish()
+    static void GrowItems(MenuScaleTween[] items)
     {
-        foreach (var tween in menuItems)
-        {
-            tween.reverseTween();
-        }
-        HideBonusWindow();
-    }
-
-    public void ShowAd()
-    {
-    }
-
-    public void ShowBonusWindow()
-    {
-        bonusSound.Play();
-        foreach (var tween in bonusItems)
+        foreach (var tween in items)
         {
             tween.startTween();
         }
     }
 
-    public void HideBonusWindow()
+    static void ShrinkItems(MenuScaleTween[] items)
     {
-        foreach (var tween in bonusItems)
+        foreach (var tween in items)
         {
             tween.reverseTween();
         }
     }
-
-    void Disable()
-    {
-        this.gameObject.SetActive(false);
-    }
-
-    void Enable()
-    {
-        this.gameObject.SetActive(true);
-    }
 }
